The delete-system-box-job proxy can only be called synchronously or through the Begin/End pair. The Begin/End callback runs on a worker thread, and the caller has to call End to get the reply or the fault. In a desktop or other UI client that means extra marshalling code at every call site just to update the screen when a box job is deleted. Callers want the event-based asynchronous style. They start the delete with an optional user state. They get a completion event raised on their own synchronization context, carrying the reply, any error, and the cancellation state. They can also cancel a pending call by its user state.

Today the proxy offers two ways to run the operation. AppReqDeleteSystemBoxJob calls Invoke and blocks until the reply arrives. BeginAppReqDeleteSystemBoxJob and EndAppReqDeleteSystemBoxJob wrap BeginInvoke and EndInvoke. The asynchronous path follows the IAsyncResult pattern. The callback handed to Begin runs on whatever thread completes the request, and that is normally a thread-pool thread. The caller must call End to get the TypeAppResDeleteSystemBoxJob, and End rethrows any fault. A caller that wants to touch UI state afterwards has to capture a context and post back to it by hand, at every call site.

SoapHttpClientProtocol already contains the machinery for the event-based asynchronous pattern. InvokeAsync takes the method name, the parameters, a SendOrPostCallback and a user state. It captures an AsyncOperation when the call starts, so the callback runs on the synchronization context that was current at that moment. The callback's argument is an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. The proxy only has to hand over a callback and turn that argument into a typed event. That is why I build on InvokeAsync and do not rebuild the same behaviour on top of BeginInvoke with a hand-rolled AsyncOperationManager. The base class already tracks pending operations by user state, and it already supports CancelAsync.

The new surface follows the shape this style of proxy normally has. There are two overloads of AppReqDeleteSystemBoxJobAsync: one takes only the request, and the other also takes a userState. There is an AppReqDeleteSystemBoxJobCompleted event, and a delegate type for that event. There is an event-args class that derives from AsyncCompletedEventArgs and exposes a typed Result. The method name passed to InvokeAsync must be "AppReqDeleteSystemBoxJob", the same string the synchronous method gives Invoke. The comment already in the file explains why: the name is used to look up the method's SOAP metadata. That lookup is how the Bare parameter style, the AppReqHeader and AppResHeader headers, and the TraceExtension all apply to the new path without further work.

The SendOrPostCallback is held in a private field and created lazily on the first asynchronous call. The event handler itself is only read inside the completion callback. So a handler attached after the call has started, but before it completes, still gets notified. If no handler is attached, the callback does nothing, and the result is simply dropped, as it would be with a Begin call whose End is never made.

The typed Result property calls RaiseExceptionIfNecessary before it casts results[0]. When the call faulted, reading Result throws a TargetInvocationException that wraps the SOAP fault or the transport exception. When the call was cancelled, it throws an InvalidOperationException. Error, Cancelled and UserState on the event args are still readable without a throw. This matches the contract of AsyncCompletedEventArgs, and it keeps faults from being silently turned into a null result. The constructor is internal, so only the proxy can create these args.

For cancellation I expose CancelAsync(object userState) with new, forwarding to the base implementation. Strictly, the base method is protected, not public. Declaring it here puts it next to the operation, so a caller reading the proxy finds it, and it documents that the userState must be the same one passed to AppReqDeleteSystemBoxJobAsync. If a call was started with no state, the base picks an internal state of its own, and that call cannot be cancelled by the caller. The doc comment says so, because it is the edge case most likely to confuse someone.

Here is an example. A form calls AppReqDeleteSystemBoxJobAsync(request, "job-7") from its UI thread, with a handler attached. Under the current lines the nearest equivalent is BeginAppReqDeleteSystemBoxJob(request, cb, "job-7"). There cb runs on a pool thread, must call EndAppReqDeleteSystemBoxJob, and must then marshal the result to the form. Under the new lines the handler runs on the UI thread, e.UserState is "job-7", and e.Result is the deserialized TypeAppResDeleteSystemBoxJob. If the server returns a fault, e.Error holds the SoapException and reading e.Result throws. If CancelAsync("job-7") is called first, the handler sees e.Cancelled as true.

Nothing existing changes in behaviour. The synchronous and Begin/End methods stay untouched. TypeHeaderRes and the header fields keep their names and attributes. GetWebRequest still turns keep-alive off, so the new path also opens a connection per call. After an asynchronous completion, AppResHeader on the instance is probably filled in the same way as after a synchronous call, because the response is read through the same header handling. Still, concurrent async calls on one instance share that field, just as the existing comment warns for AppReqHeader. The file header comment lists the ways to call the operation, and I extend that sentence so it stays true. For the callback field type I import System.Threading next to the other usings. The new delegate and event-args class go at namespace level after the proxy class, in the same namespace as the rest of the operation's types.

A test should pin down several points. The event fires with the typed reply against a stub endpoint. UserState round-trips. A fault shows up in Error and makes Result throw. Cancelling with the same state sets Cancelled. Starting two calls with the same non-null state makes the second one throw an ArgumentException, which is the base class rule for duplicate states. Calls started without a handler must complete without error.

@@ -1,6 +1,7 @@
 /*
  * Client proxy for a delete-system-box-job call, plus its reply header type. A caller sets Url and
- * AppReqHeader, then calls AppReqDeleteSystemBoxJob synchronously or through Begin/End. The SOAP
+ * AppReqHeader, then calls AppReqDeleteSystemBoxJob synchronously, through Begin/End, or through
+ * AppReqDeleteSystemBoxJobAsync with the AppReqDeleteSystemBoxJobCompleted event. The SOAP
  * stack sends the header and the request body, writes the reply header into AppResHeader and
  * returns the deserialized reply body.
  */
@@ -13,6 +14,7 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Net;
+    using System.Threading;
     using System.Xml.Serialization;
     
     
@@ -44,6 +46,14 @@
         public TypeHeaderReq AppReqHeader;
         
         public TypeHeaderRes AppResHeader;
+        
+        private SendOrPostCallback AppReqDeleteSystemBoxJobOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a call started with AppReqDeleteSystemBoxJobAsync finishes, on the
+        /// synchronization context that was current when the call was started.
+        /// </summary>
+        public event AppReqDeleteSystemBoxJobCompletedEventHandler AppReqDeleteSystemBoxJobCompleted;
         
         public DeleteSystemBoxJob() {
             // Default endpoint only; callers must set Url to the real address.
@@ -90,6 +100,64 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResDeleteSystemBoxJob)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the call without blocking; the outcome arrives through AppReqDeleteSystemBoxJobCompleted.
+        /// </summary>
+        public void AppReqDeleteSystemBoxJobAsync(TypeAppReqDeleteSystemBoxJob AppReqDeleteSystemBoxJob1) {
+            this.AppReqDeleteSystemBoxJobAsync(AppReqDeleteSystemBoxJob1, null);
+        }
+        
+        /// <summary>
+        /// Starts the call without blocking. userState comes back in the event args and is the key
+        /// for CancelAsync; a second pending call with the same non-null userState is rejected.
+        /// </summary>
+        public void AppReqDeleteSystemBoxJobAsync(TypeAppReqDeleteSystemBoxJob AppReqDeleteSystemBoxJob1, object userState) {
+            if ((this.AppReqDeleteSystemBoxJobOperationCompleted == null)) {
+                this.AppReqDeleteSystemBoxJobOperationCompleted = new SendOrPostCallback(this.OnAppReqDeleteSystemBoxJobOperationCompleted);
+            }
+            this.InvokeAsync("AppReqDeleteSystemBoxJob", new object[] {
+                        AppReqDeleteSystemBoxJob1}, this.AppReqDeleteSystemBoxJobOperationCompleted, userState);
+        }
+        
+        private void OnAppReqDeleteSystemBoxJobOperationCompleted(object arg) {
+            if ((this.AppReqDeleteSystemBoxJobCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AppReqDeleteSystemBoxJobCompleted(this, new AppReqDeleteSystemBoxJobCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels a pending AppReqDeleteSystemBoxJobAsync call started with this userState. Calls
+        /// started without a userState cannot be cancelled this way.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void AppReqDeleteSystemBoxJobCompletedEventHandler(object sender, AppReqDeleteSystemBoxJobCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of AppReqDeleteSystemBoxJobAsync. Reading Result rethrows a failure or cancellation.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class AppReqDeleteSystemBoxJobCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AppReqDeleteSystemBoxJobCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeAppResDeleteSystemBoxJob Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResDeleteSystemBoxJob)(this.results[0]));
+            }
+        }
     }
 }
 #pragma warning restore 1591
